When the server connection drops, the main menu only writes a warning to the log. Nothing on screen changes. Play Now, leaderboards, the store, sign-up and profile saving all keep sending requests over a dead connection, and the player gets no answer and no explanation. Stale data such as the unread inbox badge also stays on screen.

The menu should notice the lost connection and tell the player. It should stop firing requests that cannot succeed, and it should let the player reconnect by going back through the Loading scene. Offline mode must behave exactly as it does today.

Today the only reaction to a lost connection is netDisconnected. registerHandlers assigns it to networking.OnDisconnected, and all it does is call Debug.LogWarning. After that the view carries on as if nothing happened. Every online action still goes straight to the networking component. PlayNow calls networking.PlayNow, saveProfile calls UpdateProfileReq, getLeaderboardsList calls LeaderboardsListByChipsReq, onStoreDialogClose calls GetProfileReq and onSignUpSignUp calls SignUpWithEmailReq.

Every reply comes back through a hook or an event on the networking component, so a request sent on a dead connection simply never answers. For Play Now that means gotHoldemPlayNowSucceed never fires, and the button appears to do nothing.

Sign-up is worse. onSignUpSignUp writes Settings.Email and Settings.Password before sending the request, and only onSignUpWithEmailFailed clears them again. If the failure reply cannot arrive, those credentials stay stored even though the account was never created. Storing an email is also what decides whether the sign-in or sign-out button shows in Awake.

So the cause is plain. The view has no notion of connection state. Nothing guards the request paths, and nothing offers a way back.

I want one piece of state, a disconnected flag that netDisconnected sets, and one gate that every online request passes through. The gate returns true in offline mode, because none of these paths use the server there; saveProfile's offline branch never reaches it. It also returns true while the connection is up. Otherwise it opens a reconnect prompt and returns false, so the caller skips its request. Putting the check in one helper keeps the guards short and identical at each call site. It also makes the offline case impossible to get wrong in one place and right in another.

For the prompt, I reuse the existing QueryDialogView behind dlgQuit instead of looking up a new child by path. The scene layout is not something I should assume. The dialog already takes a title and a message and fires onYes, which is all a "reconnect now?" question needs.

Sharing the dialog brings one catch. Awake assigns onYes once, to quitApp. If the reconnect prompt replaces it, a later Escape press would turn "close the app?" into a reconnect. So OpenQuitDialog must set onYes to quitApp every time it opens, and the reconnect prompt sets it to its own handler. I keep the assignment in Awake so nothing changes for code that opens the quit dialog before any disconnect, and I rewrite its comment to say the dialog is shared.

For the way back I load the Loading scene with LoadSceneMode.Single. onSignUpWithEmailSucceed already does exactly that with fresh credentials, so the Loading scene is probably where the session gets started. It should serve equally well to start it again with the stored Uid and Uuid.

A reconnect inside the menu would need a connect call on the networking component that this view has never used. I would rather not guess at one. Reloading through Loading also rebuilds the menu from scratch, so the flag never needs clearing; once it is set, it stays set until the scene goes away.

One edge case is a disconnect that is really caused by leaving the menu on purpose. SwitchToRoom, the sign-up success path and the new reconnect path all replace the scene. The networking component probably drops its connection as the scene tears down, and a prompt popping up in the middle of that transition would be wrong. A leavingScene flag, set just before each of those LoadScene calls, lets netDisconnected only log and return in that window. The warning log stays in every case.

Each guarded path needs its own treatment.

- PlayNow, openLeaderboardsDialog, openStoreDialog and openSignUpDialog check the gate before doing anything, so a dialog whose contents come from the server does not open empty.
- getLeaderboardsList is also gated, because the leaderboards dialog can ask for data through its hook while it is already open.
- onStoreDialogClose is different. Closing the store is not a request the player made, so popping a prompt there would be noise. While disconnected it just skips the profile refresh silently.
- onSignUpSignUp checks the gate before it writes Email and Password, which fixes the stranded-credentials case.
- saveProfile checks the gate only in its online branch. Offline it still writes Settings.NickName and Settings.Status exactly as before.

The profile dialog calls onSave from Close, so closing it while disconnected will show the prompt. The edited name and status are then dropped rather than written locally. I think that is the honest choice: the comment in saveProfile already says that online the server, through gotHoldemUserProfile, is what fills Settings.

The player should also be able to see the state after dismissing the prompt. updateVersionInfo is the only place that writes a status-like line, so it appends " (disconnected)" to Application.version while the flag is set, and netDisconnected calls it again. With a version of "1.0" the label reads "1.0" today and "1.0 (disconnected)" after a drop. Start still calls updateVersionInfo, and before any disconnect the output is unchanged.

The inbox count is server data that can no longer be refreshed, so netDisconnected hides the badge with SetInboxNewMessagesCount(0). If the badge showed 56 before the drop, it is hidden afterwards. SetInboxNewMessagesCount itself is unchanged, so the debugger controller's calls with 0, 56 and 200 still give a hidden badge, "56" and "99+". Its call to OpenQuitDialog still gets the quit question with quitApp behind "yes".

Offline, no hooks are registered, so netDisconnected can never run, disconnected stays false, and every gate returns true on its first test. Nothing observable changes in that mode.

A repeated disconnect simply reopens the same prompt, which is harmless. If Escape is held on Android while the prompt is showing, Update reopens the same shared dialog with the quit question in place of the prompt. That matches today's behaviour for the quit dialog, and quitting is a valid answer to a lost connection.

The header comment gains a sentence on the disconnect path, and the comment on dlgQuit in Awake now says the dialog is shared.

A test should pin down several things:
- With the connection marked lost, PlayNow sends nothing and opens the prompt with the "Connection lost" title.
- The prompt's "yes" loads Loading, while OpenQuitDialog afterwards still quits.
- onSignUpSignUp leaves Settings.Email empty when disconnected.
- A disconnect after SwitchToRoom opens no prompt.
- Offline mode, PlayNow still goes straight to Room.

@@ -6,7 +6,8 @@
  * registerHandlers. A typical online round trip is a save from the profile dialog going to
  * UpdateProfileReq, whose success triggers GetProfileReq, whose reply updates Settings and the
  * panel. Awake must run before OnEnable, because OnEnable subscribes to events on the dialogs and
- * networking component that Awake looks up.
+ * networking component that Awake looks up. If the connection drops, online actions stop sending
+ * requests and instead offer to reconnect by going back through the Loading scene.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,21 @@
   private DailyLotteryDialogView dlgDailyLottery;
   private SignUpDialogView dlgSignUp;
 
+  /// <summary>
+  /// Set by netDisconnected once the server connection drops. It is never cleared here: the only
+  /// way back online is reconnect, which reloads the Loading scene and builds a fresh menu.
+  /// </summary>
+  private bool disconnected = false;
+
+  /// <summary>
+  /// Set just before this scene is replaced on purpose, so a disconnect caused by leaving the menu
+  /// is not reported as a lost connection.
+  /// </summary>
+  private bool leavingScene = false;
+
+  private const string RECONNECT_TITLE = "Connection lost";
+  private const string RECONNECT_MESSAGE = "The connection to the server was lost. Reconnect now?";
+
   private void Awake()
   {
     debugger = GetComponent<MainMenuDebuggerController>();
@@ -146,6 +162,8 @@
 
     dlgQuit = transform.Find("Quit Dialog").GetComponent<QueryDialogView>();
     dlgQuit.Close();
+    // The quit dialog is shared with the reconnect prompt, so each opener sets onYes again before
+    // opening it; quitApp is only the starting value.
     dlgQuit.onYes = new QueryDialogView.YesHandler(quitApp);
 
     dlgSettings = transform.Find("Settings Dialog").GetComponent<SettingsDialogView>();
@@ -170,6 +188,11 @@
       // Online, the name and status are sent to the server instead of being stored; on success
       // gotProfileUpdateSucceed re-requests the profile, and gotHoldemUserProfile then writes
       // Settings.
+      // While disconnected the request could never be answered, so the edits are dropped and the
+      // player is offered a reconnect instead.
+      if (false == requireConnection()) {
+        return;
+      }
       networking.UpdateProfileReq(name, status, 0, 0);
     }
   }
@@ -249,6 +272,7 @@
     Settings.Uid = uid;
     Settings.Uuid = uuid;
     Settings.LoginMethod = 1;
+    leavingScene = true;
     SceneManager.LoadScene("Loading", LoadSceneMode.Single);
   }
 
@@ -263,6 +287,7 @@
 
   public void SwitchToRoom()
   {
+    leavingScene = true;
     SceneManager.LoadScene("Room", LoadSceneMode.Single);
   }
 
@@ -274,7 +299,9 @@
     if (Settings.OFFLINE_MODE) {
       SwitchToRoom();
     } else {
-      networking.PlayNow();
+      if (requireConnection()) {
+        networking.PlayNow();
+      }
     }
   }
 
@@ -285,14 +312,22 @@
 
   private void openLeaderboardsDialog()
   {
+    if (false == requireConnection()) {
+      return;
+    }
     dlgLeaderboards.Open();
   }
 
   private void openStoreDialog() {
+    if (false == requireConnection()) {
+      return;
+    }
     dlgStore.Open();
   }
 
   public void OpenQuitDialog() {
+    // The reconnect prompt may have replaced the yes action, so it is set on every open.
+    dlgQuit.onYes = new QueryDialogView.YesHandler(quitApp);
     dlgQuit.Open("Exit", "Are you sure you want to close the app?");
   }
 
@@ -306,6 +341,9 @@
   }
 
   private void openSignUpDialog() {
+    if (false == requireConnection()) {
+      return;
+    }
     dlgSignUp.Open(string.Empty);
   }
 
@@ -324,12 +362,20 @@
 
   private void updateVersionInfo()
   {
-    txtVersion.text = Application.version;
+    // The version label doubles as the connection status line once the server is gone.
+    if (disconnected) {
+      txtVersion.text = Application.version + " (disconnected)";
+    } else {
+      txtVersion.text = Application.version;
+    }
   }
 
   /////////// callback, only using in networking mode:
 
   private void getLeaderboardsList() {
+    if (false == requireConnection()) {
+      return;
+    }
     networking.LeaderboardsListByChipsReq();
   }
 
@@ -355,6 +401,11 @@
 
   private void onStoreDialogClose() {
     // Closing the store re-requests the profile so the chips label reflects any purchase.
+    // Closing the store is not something the player asked the server for, so a lost connection
+    // skips the refresh silently instead of prompting.
+    if (disconnected) {
+      return;
+    }
     networking.GetProfileReq(); // update chips from server
     }
 
@@ -369,6 +420,11 @@
   /// onSignUpWithEmailFailed clears them again.
   /// </summary>
   private void onSignUpSignUp(string email, string password) {
+    // Checked before the credentials are stored, because a failure reply that would clear them
+    // again cannot arrive over a lost connection.
+    if (false == requireConnection()) {
+      return;
+    }
     Settings.Email = email;
     Settings.Password = password;
     networking.SignUpWithEmailReq(email, password, Settings.Uuid);
@@ -452,5 +508,41 @@
 
   private void netDisconnected() {
     Debug.LogWarning("netDisconnected");
+    // Leaving the menu on purpose probably drops the connection too; that is not an error.
+    if (leavingScene) {
+      return;
+    }
+    disconnected = true;
+    updateVersionInfo();
+    // The unread count came from the server and can no longer be refreshed, so the badge is hidden.
+    SetInboxNewMessagesCount(0);
+    openReconnectDialog();
+  }
+
+  /// <summary>
+  /// Returns true when a server request may be sent. Offline mode never reaches the server through
+  /// these paths, so it always passes; online, a lost connection opens the reconnect prompt and
+  /// returns false so the caller skips its request.
+  /// </summary>
+  private bool requireConnection() {
+    if (Settings.OFFLINE_MODE || false == disconnected) {
+      return true;
+    }
+    openReconnectDialog();
+    return false;
+  }
+
+  private void openReconnectDialog() {
+    dlgQuit.onYes = new QueryDialogView.YesHandler(reconnect);
+    dlgQuit.Open(RECONNECT_TITLE, RECONNECT_MESSAGE);
+  }
+
+  /// <summary>
+  /// Goes back through the Loading scene, where the session is started, with the stored uid and
+  /// uuid; a fresh main menu follows from there.
+  /// </summary>
+  private void reconnect() {
+    leavingScene = true;
+    SceneManager.LoadScene("Loading", LoadSceneMode.Single);
   }
 }
